A domain's multicast settings hold three default forms: node configuration, node metadata and subscription options. Each starts out unset, but once one has been assigned there is no way back: assigning null throws, and nothing else empties it. An administrator who tries a default form and then wants none has to build a new settings object and carry everything else across by hand. Make it possible to return each of the three forms to its unset state separately, on the existing object, leaving the other settings alone. Assigning null must keep throwing as it does today.

The three default forms live in `_defaultNodeConfig`, `_defaultNodeMetaData` and `_defaultNodeSubscriptionOptions`, and all of them begin as null. That null is a meaningful state: it says the domain has no default form of that kind. The trouble is that it can only be left, never re-entered. Each setter tests `value == null` and throws `ArgumentNullException("value")` before it stores anything, and the comment in the `DefaultNodeConfig` setter says outright that the property can never return null again after a form is assigned.

So an instance has a state it starts in and cannot get back to. The only workaround is to call `GetDefaultConfig` or the public constructor, either of which gives a new object with every switch true and no forms, and then copy across every switch that was turned off and every form that should survive. That is easy to get wrong, because a forgotten switch silently comes back on. It also yields a different object, so anything already holding the first one keeps seeing the old form.

The unset state is one the program already has to live with. The test harness passes the result of `GetDefaultConfig` straight in as a domain configuration, and the extension looks its domain configuration up by the server address a packet is sent to. A domain with no default forms is therefore an ordinary case, and going back to it introduces no new kind of value for readers to understand.

The shortest route would be to let the setters accept null. I decide against it. The guard is deliberate, and it protects against a real mistake: a form that failed to build somewhere upstream, passed along as null, would quietly wipe a domain's default. It would also turn an exception that callers can rely on today into a silent success. Keeping assignment strict and giving removal its own explicit call separates the accident from the intention.

I therefore add `ClearDefaultNodeConfig`, `ClearDefaultNodeMetaData` and `ClearDefaultSubscriptionOptions`, each of which sets its one backing field to null. I prefer three methods to a single one that empties everything, because the forms are independent and someone dropping the metadata default has no reason to lose the subscription options. Anyone who wants all three gone can make three calls. The names follow the properties, so the last one says `DefaultSubscriptionOptions` even though its field is called `_defaultNodeSubscriptionOptions`.

Take an instance whose `DefaultNodeConfig` holds a form A. Today, assigning null throws and A stays, and no other member offers a way to remove it. With the new methods, assigning null still throws and A still stays, but calling `ClearDefaultNodeConfig()` makes the next read return null. Assigning a form B afterwards works as it always has, and the property then returns B. If `DefaultNodeMetaData` held a form M throughout, it still returns M at the end.

Clearing a form that was never set simply writes null over null, so it needs no check and no exception. A caller can clear without first asking whether anything is there, and clearing twice is as harmless as clearing once. The methods also only drop this object's reference. They do not touch the form itself, so code that fetched A earlier can go on using it.

One consequence deserves care. Until now a reader who had once seen a non-null form could assume that the property on that object would stay non-null. That no longer holds once somebody calls a clear method. Code that tests the property and then reads it a second time could get null on the second read if the clearing happens in between. Whether the extension reads any of these properties twice in that way still has to be checked; fetching the form once into a local is the safe pattern. Nothing changes for a program that never clears.

Several comments have to move with this. The opening description says the forms can be replaced but never cleared, which becomes false, and so does the claim in the `DefaultNodeConfig` setter. The remark above the fields ties null to a default instance, which is now too narrow, because a configured instance can hold null again. The other two setter comments stay true, but I point each of them at its clear method, since a developer who has just run into the exception is likely to look there.

A test should pin down, for each form, that assigning and then clearing gives null, that a new assignment after clearing is kept, and that clearing a fresh instance does not throw. It should also confirm that assigning null still raises `ArgumentNullException` and leaves the earlier form in place. The most valuable case sets all three forms, switches one feature off, clears a single form, and checks that the other two forms and the switch are untouched, because that catches a method wired to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-domain settings for the multicast component: a set of boolean feature switches and
  * three default data forms. Every switch starts true, so a freshly built instance enables every
- * feature. The three forms start null and can be replaced but never cleared. The base class is
+ * feature. The three forms start null. Assigning a form replaces the current one, assigning null is
+ * refused, and the matching Clear method takes a form back to null. The base class is
  * given the element name and an assembly file name. GetDefaultConfig builds such an instance with
  * no further changes.
  */
@@ -25,8 +26,9 @@
 		/// </summary>
 		public const string ELEMENT_NAME = "Multicast";
 		/// <summary>
-		/// These three forms stay null until first assigned, so readers of the matching properties
-		/// must allow for null on a default instance.
+		/// These three forms are null until first assigned and null again once cleared, so readers
+		/// of the matching properties must allow for null at any time, not only on a default
+		/// instance.
 		/// </summary>
 		private DataForm _defaultNodeConfig;
 		private DataForm _defaultNodeMetaData;
@@ -147,8 +149,8 @@
 			get { return _defaultNodeConfig; }
 			set
 			{
-				// Null is rejected rather than stored, so once a form is assigned the property can
-				// never return null again.
+				// Null is rejected rather than stored, so a mistaken assignment cannot drop the
+				// current form. ClearDefaultNodeConfig is the deliberate way back to having none.
 				if ( value == null )
 				{
 					throw new ArgumentNullException("value");
@@ -166,7 +168,8 @@
 			set
 			{
 				// Same rule as DefaultNodeConfig: assigning null throws ArgumentNullException and
-				// leaves the previous form in place.
+				// leaves the previous form in place. ClearDefaultNodeMetaData is the way to
+				// remove it.
 				if ( value == null )
 				{
 					throw new ArgumentNullException("value");
@@ -184,7 +187,7 @@
 			set
 			{
 				// Same null rule: a rejected assignment leaves the earlier subscription options
-				// unchanged.
+				// unchanged. ClearDefaultSubscriptionOptions is the way to remove them.
 				if ( value == null )
 				{
 					throw new ArgumentNullException("value");
@@ -195,6 +198,39 @@
 		#endregion
 
 
+		#region Public Instance Methods
+		/// <summary>
+		/// Removes the default node configuration form, so that DefaultNodeConfig returns null until
+		/// a new form is assigned. The other forms and the feature switches keep their values.
+		/// Does nothing when no form is set.
+		/// </summary>
+		public void ClearDefaultNodeConfig()
+		{
+			_defaultNodeConfig = null;
+		}
+
+		/// <summary>
+		/// Removes the default node metadata form, so that DefaultNodeMetaData returns null until a
+		/// new form is assigned. The other forms and the feature switches keep their values.
+		/// Does nothing when no form is set.
+		/// </summary>
+		public void ClearDefaultNodeMetaData()
+		{
+			_defaultNodeMetaData = null;
+		}
+
+		/// <summary>
+		/// Removes the default subscription options form, so that DefaultSubscriptionOptions returns
+		/// null until a new form is assigned. The other forms and the feature switches keep their
+		/// values. Does nothing when no form is set.
+		/// </summary>
+		public void ClearDefaultSubscriptionOptions()
+		{
+			_defaultNodeSubscriptionOptions = null;
+		}
+		#endregion
+
+
 		#region Protected Instance Methods
 		/// <summary>
 		/// OnGetProperties.
